The Snipping Tool key is unreliable. The launcher path assumes Windows is on drive C and that the app runs as a 32-bit process; in a 64-bit build that path does not exist. A failed start, a start that returns no process, or a process that exits before its window appears throws inside the async key handler. A single one-second wait also means a slow start leaves the window minimized. Make the key always bring Snipping Tool forward when it can, and fail quietly when it cannot. Repeated presses during startup must not start extra instances.

Today the VK_ST branch does two different things. If GetProcessesByName("SnippingTool") returns anything, it takes proc[0].MainWindowHandle, posts a minimize and then a restore to that handle, and disposes every returned Process. Otherwise it builds a ProcessStartInfo for the fixed string C:\Windows\Sysnative\SnippingTool.exe with a minimized window style, starts it, awaits Task.Delay(1000), reads p.MainWindowHandle once, disposes the process, and restores the window only if the handle is non-zero.

The weakest part is the path. Sysnative is a virtual folder that only a 32-bit process on 64-bit Windows sees. A 64-bit build of this app has no such folder, so Process.Start throws a Win32Exception. The literal drive letter fails the same way on a machine where Windows is not installed on C. The handler is async void, so an exception thrown in it is not caught by any caller. It goes unhandled on the dispatcher and probably ends the process, and the hidden indicator window goes with it.

Two more failures come from the same branch. Process.Start may return null when no new process was started, and the code then reads p.MainWindowHandle on null. MainWindowHandle is also documented to throw InvalidOperationException once the process has exited. That can happen if the started executable hands off to another process and quits within the second. Both cases throw in the same unguarded async void handler.

The fixed one-second delay is a guess. If the window appears at 1.4 s, the single read at 1.0 s still sees IntPtr.Zero, so the restore is skipped and Snipping Tool stays minimized. Because the style is Minimized, the user then sees nothing happen. If the window appears at 0.2 s, the user still waits a full second. The running-instance path has a smaller version of the same problem. It always picks proc[0], even when that instance has no main window while another one does, and it posts ShowWindowAsync to a zero handle in that case.

Repeated presses are also awkward. A second VK_ST press during the one-second wait finds the freshly started process, which probably has no window yet. It then posts minimize and restore to IntPtr.Zero, which does nothing. A harmless no-op is fine, but once I replace the fixed delay with a longer wait, a second press must not start a second wait or a second instance.

I want the branch itself to shrink to a single awaited call, with the work moved into small methods. GetSnippingToolPath picks Windows\Sysnative only when Environment.Is64BitOperatingSystem is true and Environment.Is64BitProcess is false. It takes the Windows folder from Environment.GetFolderPath(SpecialFolder.Windows) instead of assuming C. In every other case it uses Environment.SystemDirectory, which is the real System32 for a 64-bit process or on 32-bit Windows. StartSnippingTool checks File.Exists first, because the executable may be missing. It then keeps the minimized start info as before, catches Win32Exception, and returns null for every failure, so the caller has one case to handle. That needs System.IO and System.ComponentModel imports. Window_Closing keeps its fully qualified CancelEventArgs, which still compiles.

For the handle I add TryGetMainWindow. It calls Refresh and reads MainWindowHandle, and turns the InvalidOperationException of an exited process into a false return with IntPtr.Zero. WaitForMainWindowAsync polls with it every SnippingToolPollMs (100) milliseconds. It stops when a handle appears, when the process has exited, or when a Stopwatch passes SnippingToolTimeoutMs (5000). Each pause is an awaited Task.Delay, so the UI thread stays free as it was before.

I considered simply raising the delay to several seconds. That keeps the same single read and makes every launch slow, so polling is clearly better. I also considered Process.WaitForInputIdle. It blocks the calling thread, which here is the UI thread that also services the hook, and it throws for processes without a message loop. Polling with awaited delays avoids both problems.

FindSnippingTool replaces the proc[0] choice. It returns the first instance that already owns a main window. If none does, it returns the first instance, and if nothing is running it returns null. Every Process it does not return is disposed, which keeps the existing rule that every Process from GetProcessesByName is disposed. BringUpSnippingToolAsync then follows one path. It finds or starts a process, waits for its window inside a using block, and returns early on null or a zero handle. For a running instance it posts SW_SHOWMINIMIZED before SW_RESTORE, the same trick as today for bringing it to the front. For a freshly started one it posts only SW_RESTORE, as today. A running instance whose window does not exist yet is now waited for rather than sent calls with a zero handle.

The repeat guard is a plain bool field, _snippingToolPending, set before the work and cleared in a finally. Everything runs on the dispatcher thread, because the awaits resume on the UI context, so no locking is needed. A second press during a wait returns at once. The handler then falls through to its usual UnHookKeyboard and HookKeyboard. The summary above the handler says the method is async void so the SnippingTool branch can await its delay. That stops being accurate, so I reword it to say the branch awaits the wait for the tool's window. The locals hwnd and proc are only used by this branch, so they move into the new methods.

One consequence needs stating. The reinstall of the hook at the end of the handler runs after the awaited call returns, so for a launch it can now come up to about five seconds later instead of one. The hook stays installed throughout, and other key events are handled during the wait just as they are during today's delay.

Two examples. First, a 64-bit build on Windows installed on D: with Snipping Tool not running. Today the path C:\Windows\Sysnative\SnippingTool.exe does not exist, Process.Start throws Win32Exception, and the exception escapes the async void handler. With the new lines the path is D:\Windows\system32\SnippingTool.exe, found through Environment.SystemDirectory. The tool starts minimized and is restored at the first poll that sees its handle. Second, a 32-bit build on C: whose Snipping Tool window appears 1.4 s after start. Today the single read at 1000 ms returns zero and the window stays minimized. With the new lines the poll near 1.4–1.5 s returns the handle and SW_RESTORE is posted. If no window appears within 5000 ms, the wait returns IntPtr.Zero and nothing is posted.

Tests should check the path choice for each of the three bitness combinations. They should check that a missing executable or a null from Process.Start leaves the handler without an exception. They should check that an exited process ends the wait early with IntPtr.Zero, and that the timeout returns IntPtr.Zero. They should check that a second VK_ST during a pending wait starts nothing new. Finally, they should check that FindSnippingTool prefers an instance with a window and disposes the rest.

@@ -8,7 +8,9 @@
  * when the window closes.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -47,6 +49,22 @@
         const int VK_ST = 134;
 
         /// <summary>
+        /// SnippingTool is looked up by this process name and started from this file name. While
+        /// its main window is being created, the process is polled every SnippingToolPollMs
+        /// milliseconds for at most SnippingToolTimeoutMs milliseconds.
+        /// </summary>
+        const string SnippingToolProcessName = "SnippingTool";
+        const string SnippingToolFileName = "SnippingTool.exe";
+        const int SnippingToolPollMs = 100;
+        const int SnippingToolTimeoutMs = 5000;
+
+        /// <summary>
+        /// Set while a SnippingTool request waits for a main window, so repeated key presses do
+        /// not start further waits or instances.
+        /// </summary>
+        bool _snippingToolPending;
+
+        /// <summary>
         /// Win32 show-window command values passed to ShowWindowAsync.
         /// </summary>
         public const int SW_RESTORE = 9;
@@ -63,6 +81,95 @@
         /// </summary>
         [DllImport("user32.dll")]
         public static extern bool ShowWindowAsync(HandleRef hWnd, int nCmdShow);
+
+        /// <summary>
+        /// Returns the full path of SnippingTool.exe. Sysnative is the path a 32-bit process on
+        /// 64-bit Windows uses to reach the 64-bit System32 folder; a 64-bit process, or any
+        /// process on 32-bit Windows, finds the tool in System32 itself. The Windows folder is
+        /// asked of the system rather than assumed to be on drive C.
+        /// </summary>
+        private static string GetSnippingToolPath()
+        {
+            string folder;
+            if (Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
+                folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "Sysnative");
+            else
+                folder = Environment.SystemDirectory;
+
+            return Path.Combine(folder, SnippingToolFileName);
+        }
+
+        /// <summary>
+        /// Starts SnippingTool minimized and returns its process, or null if the executable is
+        /// missing or cannot be started.
+        /// </summary>
+        private static Process StartSnippingTool()
+        {
+            string path = GetSnippingToolPath();
+            if (!File.Exists(path))
+                return null;
+
+            ProcessStartInfo SnippingTool = new ProcessStartInfo(path);
+            SnippingTool.WindowStyle = ProcessWindowStyle.Minimized;
+
+            try
+            {
+                // Process.Start returns null when no new process was started.
+                return Process.Start(SnippingTool);
+            }
+            catch (Win32Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the running SnippingTool instance that already owns a main window, otherwise
+        /// the first running instance, or null if none is running. Every instance that is not
+        /// returned is disposed.
+        /// </summary>
+        private static Process FindSnippingTool()
+        {
+            Process[] proc = Process.GetProcessesByName(SnippingToolProcessName);
+            Process chosen = null;
+            IntPtr hwnd;
+
+            foreach (Process found in proc)
+            {
+                if (TryGetMainWindow(found, out hwnd) && hwnd != IntPtr.Zero)
+                {
+                    chosen = found;
+                    break;
+                }
+            }
+            if (chosen == null && proc.Length > 0)
+                chosen = proc[0];
+
+            foreach (Process found in proc)
+                if (found != chosen)
+                    found.Dispose();
+
+            return chosen;
+        }
+
+        /// <summary>
+        /// Reads the current main window handle, which stays zero until the window exists.
+        /// Returns false once the process has exited, because no window will appear then.
+        /// </summary>
+        private static bool TryGetMainWindow(Process p, out IntPtr hwnd)
+        {
+            try
+            {
+                p.Refresh();
+                hwnd = p.MainWindowHandle;
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                hwnd = IntPtr.Zero;
+                return false;
+            }
+        }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -75,13 +182,11 @@
         }
 
         /// <summary>
-        /// Declared async void so the SnippingTool branch can await its delay; key values that
-        /// match no case leave the display unchanged.
+        /// Declared async void so the SnippingTool branch can await the wait for the tool's
+        /// window; key values that match no case leave the display unchanged.
         /// </summary>
         private async void _listener_OnKeyPressed(object sender, KeyPressedArgs e)
         {
-            IntPtr hwnd;
-            Process[] proc;
             switch (e.KeyValue)
             {
                 case VK_CAPITAL:
@@ -122,37 +227,7 @@
                     ShowFadeOut();
                     break;
                 case VK_ST:
-                    hwnd = IntPtr.Zero;
-                    proc = Process.GetProcessesByName("SnippingTool");
-
-                    // Only the first instance's main window is minimized and then restored, but
-                    // every returned Process is disposed.
-                    if (proc.Length > 0)
-                    {
-                        hwnd = proc[0].MainWindowHandle;
-                        ShowWindowAsync(new HandleRef(null, hwnd), SW_SHOWMINIMIZED);
-                        ShowWindowAsync(new HandleRef(null, hwnd), SW_RESTORE);
-                        foreach (Process found in proc)
-                            found.Dispose();
-                    }
-                    else
-                    {
-                        // Sysnative is the path a 32-bit process uses to reach the 64-bit System32
-                        // folder.
-                        ProcessStartInfo SnippingTool = new ProcessStartInfo(@"C:\Windows\Sysnative\SnippingTool.exe");
-                        SnippingTool.WindowStyle = ProcessWindowStyle.Minimized;
-
-                        Process p = Process.Start(SnippingTool);
-                        // The main window handle stays zero until the window exists. If it is
-                        // still zero after this wait, the restore is skipped. The wait is awaited,
-                        // so the UI thread and the keyboard hook are not held up meanwhile.
-                        await Task.Delay(1000);
-                        hwnd = p.MainWindowHandle;
-                        p.Dispose();
-                        if (hwnd != IntPtr.Zero)
-                            ShowWindowAsync(new HandleRef(null, hwnd), SW_RESTORE);
-                    }
-
+                    await BringUpSnippingToolAsync();
                     break;
                 case VK_CTRL_WIN_F24:
                     string pathKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\PrecisionTouchPad\status";
@@ -191,6 +266,68 @@
             _listener.HookKeyboard();
         }
 
+        /// <summary>
+        /// Brings SnippingTool forward. A running instance is minimized and then restored; if
+        /// none is running, a new one is started minimized and restored once its main window
+        /// exists. A key press that arrives while an earlier one is still waiting for a window
+        /// is ignored, so a repeated key cannot start a second instance.
+        /// </summary>
+        private async Task BringUpSnippingToolAsync()
+        {
+            if (_snippingToolPending)
+                return;
+
+            _snippingToolPending = true;
+            try
+            {
+                Process running = FindSnippingTool();
+                bool started = running == null;
+                Process target = started ? StartSnippingTool() : running;
+                if (target == null)
+                    return;
+
+                using (target)
+                {
+                    IntPtr hwnd = await WaitForMainWindowAsync(target);
+                    if (hwnd == IntPtr.Zero)
+                        return;
+
+                    // A running window is minimized first so that the restore brings it to the
+                    // front; a freshly started one only needs restoring.
+                    if (!started)
+                        ShowWindowAsync(new HandleRef(null, hwnd), SW_SHOWMINIMIZED);
+                    ShowWindowAsync(new HandleRef(null, hwnd), SW_RESTORE);
+                }
+            }
+            finally
+            {
+                _snippingToolPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Polls the process until its main window exists, the process exits or the timeout
+        /// passes, and returns the handle, or IntPtr.Zero if no window appeared. Each pause is
+        /// awaited, so the UI thread and the keyboard hook are not held up meanwhile.
+        /// </summary>
+        private static async Task<IntPtr> WaitForMainWindowAsync(Process p)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            IntPtr hwnd;
+
+            while (true)
+            {
+                if (!TryGetMainWindow(p, out hwnd))
+                    return IntPtr.Zero;
+                if (hwnd != IntPtr.Zero)
+                    return hwnd;
+                if (waited.ElapsedMilliseconds >= SnippingToolTimeoutMs)
+                    return IntPtr.Zero;
+
+                await Task.Delay(SnippingToolPollMs);
+            }
+        }
+
         private void ShowFadeOut()
         {
             // The animation takes opacity to 0 over one second, and HoldEnd keeps it at 0
